When the event contracts and their AsyncAPI description drift apart, the build of the document says too little. A type without a schema is reported by short name only, one at a time, with no hint of which contract or message uses it. An item limit aimed at a property that does not exist, or that is not an array, is not reported at all, so the published contract is silently wrong. A contract or message entered twice fails with a bare duplicate-key error. Report all such mistakes together, naming where each occurs. The document for correct contracts must stay the same.

The document is assembled in one pass and checked once at the end. The check walks the set of types that were ever turned into a `$ref` and throws `InvalidOperationException` for the first one whose `Name` is not a key in `schemas`. That is the right thing to refuse, but the message carries only the short type name, and the maintainer has to work out who asked for it.

The reason it cannot say more is that `referenced` is a `HashSet<Type>`. `Reference` receives a type and nothing else, so by the time the loop runs, the link between the type and the property that needed it is gone. Improving the sentence alone is not enough; the place has to be recorded when the reference is made.

Take a contract `Alpha` that gains a property `Total` of type `long`, and a contract `Beta` with `Totals` of type `ImmutableArray<long>`. `long` is not among the types mapped inline, so both end up in `Reference`, and the present text is "Missing event reference schema for Int64." Nothing points to either contract, and a search for Int64 in the source finds nothing, because the source says `long`.

With the place recorded, the same input gives "Missing event reference schema for Int64 (System.Int64), referenced by Alpha.total, Beta.totals[]." The names on the right are the serialized ones, which is what `property.Name` holds and what a reader of the JSON sees. The full type in brackets helps when the short name is ambiguous or is a generic name such as Nullable`1.

The second gap is worse, because it makes no noise. `AddMessage` takes an optional property name, converts it to camelCase and sets `maxItems` to 500 when a property matches. If none matches, the loop simply finishes. Suppose a page contract is described with "Changes" and its property is later renamed to `Items`: the comparison is "items" against "changes", it is false for every property, and the schema goes out without its limit. Clients then read a contract that promises nothing about page size.

After the change that input records a problem saying the contract has no serialized property changes to limit, followed by the names that were found. Listing the found names matters, since the likely cause is a rename and the new name is then in the message itself. I convert the argument once before the loop, so the comparison and the message use the same text.

A related case is a name that matches a property which is not an array. At present `maxItems` is written onto whatever object `Schema` returns, even one that holds only a `$ref`, where it limits nothing. I only set the limit when the schema has `items`, which the array branch writes, and record a problem otherwise. Testing the produced schema rather than the CLR type keeps the array rule in one place.

The third gap is duplicates. `schemas.Add` and `messages.Add` both throw on a repeated key, but that is an `ArgumentException` from the JSON library about a key, and it does not say whether a contract or a message was entered twice. I check for the key first, record which of the two it was, and return, so the first entry stays and the pass goes on. Returning before any reference is recorded also keeps the place lists free of repeats.

I considered throwing a better exception at each of these points. That is smaller, but it brings back the one-at-a-time problem: a contract rename can plausibly break a limit and a reference together, and the maintainer would fix one only to meet the next. A shared `problems` list, with a single throw at the end, shows the whole state in one go, and the local functions already share collections in just this way.

For the ordering I sort the referenced types by name with an ordinal comparer before reporting. A set or dictionary promises no enumeration order, and a message that lists several types ought to read the same each time. The places inside one entry stay in the order they were recorded, which follows the order in which the contracts are described.

The exception type at the end stays `InvalidOperationException`, so a handler that expects it for a missing schema still works. What changes to the outside is the text, the fact that duplicates now arrive as that same type rather than as an `ArgumentException`, and that a misplaced limit now stops the document instead of slipping through. `OpenApiReference` calls `OpenDocument`, and for correct contracts it gets the same content, since neither the entries nor their order change.

One limit remains. `AddExample` serializes its samples as it goes, and if the serializer throws there, that exception still leaves directly and the collected problems are not shown. I leave it so: the serializer's exception has its own detail and stack, and flattening it into a line of text would lose more than it gains.

The location has to travel through `Schema` as well, because that is how a property reaches `Reference`. For array elements I append "[]" and for dictionary values ".*", so that a missing element type can be told apart from a missing property type. A message payload is recorded as "message" followed by the type name, which separates it from the property paths. The comments that say a repeated key throws stop being true, so they change along with the code, as does the overview at the top.

As for tests, the most useful one pins the healthy path: the document opens without an exception, each page contract still has `maxItems` of 500 on its array, and every `$ref` in it resolves. The failure paths sit in local functions with no outside input, so a test cannot feed them a broken contract directly. They can be checked by hand, by temporarily misspelling a limit name and describing a contract twice, and confirming that one exception names both mistakes.

@@ -2,10 +2,12 @@
  * Builds an AsyncAPI 3.0.0 document for the committed-change, change-feed and replay message
  * shapes, serializes it once to indented UTF-8 JSON and hands out read-only streams over those
  * cached bytes. CreateDocument runs inside a Lazy, so the first OpenDocument call pays for the
- * reflection and serialization. Its local functions share three collections: AddMessage writes an
+ * reflection and serialization. Its local functions share four collections: AddMessage writes an
  * object schema per contract type from the serializer's own property metadata, AddExample writes a
  * message entry with sample payloads, and both route non-primitive types through Reference, which
- * records each referenced type. A final check requires every referenced type to have a schema
+ * records each referenced type with the places that use it. Mistakes in the description, such as
+ * a repeated contract or an item limit on an unknown property, are collected as problems. A final
+ * check adds every referenced type without a schema and reports all problems in one exception
  * before the document is emitted.
  */
 using System.Reflection;
@@ -58,11 +60,15 @@
         var schemas = new JsonObject();
         var messages = new JsonObject();
         // Every type passed to Reference lands here, including the payload type of each example
-        // message, and is checked against schemas once all entries are built.
-        var referenced = new HashSet<Type>();
-
-        // Each AddMessage call adds one schema keyed by the type name; JsonObject.Add throws on a
-        // duplicate key, so a contract can be described only once.
+        // message, together with the places that refer to it. The types are checked against
+        // schemas once all entries are built.
+        var referenced = new Dictionary<Type, List<string>>();
+        // Mistakes found while the entries are built. They are reported together at the end, so
+        // one failed start shows everything that has to be corrected.
+        var problems = new List<string>();
+
+        // Each AddMessage call adds one schema keyed by the type name. A contract can be described
+        // only once; a second description is recorded as a problem.
         AddMessage<ExchangePublicationPin>(
             "modelContext identifies the caller-visible publication context. " +
             "modelRevision pins the exact publication in that context. " +
@@ -215,14 +221,25 @@
             new[] { replayed }.ToImmutableArray()));
 
         // Runs after all messages and examples, so both hand-written and generated schemas are in
-        // place; a $ref without a target stops the build here instead of reaching the published
-        // document.
-        foreach (var type in referenced)
+        // place. Sorting by name keeps the order of the report stable.
+        foreach (var (type, locations) in referenced
+            .OrderBy(entry => entry.Key.Name, StringComparer.Ordinal))
         {
             if (!schemas.ContainsKey(type.Name))
             {
-                throw new InvalidOperationException($"Missing event reference schema for {type.Name}.");
-            }
+                problems.Add(
+                    $"Missing event reference schema for {type.Name} ({type}), referenced by " +
+                    string.Join(", ", locations) + ".");
+            }
+        }
+
+        // Any problem stops the build here instead of reaching the published document.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The AsyncAPI document has {problems.Count} problem(s):" +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
         }
 
         // Only components are emitted; no servers or channels are defined.
@@ -254,23 +271,50 @@
             string description,
             string? boundedPageProperty = null)
         {
+            var contract = typeof(T).Name;
+            if (schemas.ContainsKey(contract))
+            {
+                problems.Add($"Contract {contract} is described more than once.");
+                return;
+            }
+
+            // property.Name below is the serialized name after the camelCase policy, so the
+            // argument is converted the same way, for example Changes becomes changes.
+            var boundedName = boundedPageProperty is null
+                ? null
+                : JsonNamingPolicy.CamelCase.ConvertName(boundedPageProperty);
             var properties = new JsonObject();
             var requiredProperties = new JsonArray();
             foreach (var property in Json.GetTypeInfo(typeof(T)).Properties)
             {
-                var schema = Schema(property.PropertyType);
-                // property.Name is the serialized name after the camelCase policy, so the argument
-                // is converted the same way before comparing, for example Changes becomes changes.
-                if (boundedPageProperty is not null &&
-                    property.Name == JsonNamingPolicy.CamelCase.ConvertName(boundedPageProperty))
-                {
-                    schema["maxItems"] = 500;
+                var location = $"{contract}.{property.Name}";
+                var schema = Schema(property.PropertyType, location);
+                if (property.Name == boundedName)
+                {
+                    // maxItems has no effect on anything but an array, and only array schemas
+                    // carry items.
+                    if (schema.ContainsKey("items"))
+                    {
+                        schema["maxItems"] = 500;
+                    }
+                    else
+                    {
+                        problems.Add($"{location} has an item limit but is not an array.");
+                    }
                 }
 
                 properties.Add(property.Name, schema);
                 requiredProperties.Add((JsonNode?)JsonValue.Create(property.Name));
             }
-            schemas.Add(typeof(T).Name, new JsonObject
+
+            // Without this check a renamed property would lose its published limit unnoticed.
+            if (boundedName is not null && !properties.ContainsKey(boundedName))
+            {
+                problems.Add(
+                    $"{contract} has no serialized property {boundedName} to limit; found " +
+                    string.Join(", ", properties.Select(property => property.Key)) + ".");
+            }
+            schemas.Add(contract, new JsonObject
             {
                 ["type"] = "object",
                 ["description"] = description,
@@ -281,8 +325,9 @@
         }
 
         // Maps a CLR type to an inline schema for strings, ints, bools, immutable arrays and the
-        // value dictionary, and to a $ref for anything else.
-        JsonObject Schema(Type type)
+        // value dictionary, and to a $ref for anything else. The location names the place being
+        // described and is only used to report problems.
+        JsonObject Schema(Type type, string location)
         {
             if (type == typeof(string))
             {
@@ -325,7 +370,7 @@
                 return new JsonObject
                 {
                     ["type"] = "array",
-                    ["items"] = Schema(type.GetGenericArguments()[0])
+                    ["items"] = Schema(type.GetGenericArguments()[0], location + "[]")
                 };
             }
             if (type == typeof(ImmutableDictionary<string, LegacyValue>) ||
@@ -336,25 +381,39 @@
                 return new JsonObject
                 {
                     ["type"] = "object",
-                    ["additionalProperties"] = Reference(typeof(LegacyValue))
+                    ["additionalProperties"] = Reference(typeof(LegacyValue), location + ".*")
                 };
             }
             // Any other type, including enums and nested contracts, becomes a reference and must
             // end up with a schema of the same name.
-            return Reference(type);
-        }
-
-        JsonObject Reference(Type type)
-        {
-            // Recording here is what lets the final loop catch a reference with no schema.
-            referenced.Add(type);
+            return Reference(type, location);
+        }
+
+        JsonObject Reference(Type type, string location)
+        {
+            // Recording here is what lets the final loop catch a reference with no schema and
+            // name every place that uses it.
+            if (!referenced.TryGetValue(type, out var locations))
+            {
+                locations = new List<string>();
+                referenced.Add(type, locations);
+            }
+            locations.Add(location);
             return new JsonObject { ["$ref"] = SchemaPrefix + type.Name };
         }
 
         // Wraps each serialized example in a payload object and adds one message whose payload
-        // references T's schema; messages.Add throws if T already has a message.
+        // references T's schema. A second message for the same T is recorded as a problem and the
+        // first one is kept.
         void AddExample<T>(params T[] examples)
         {
+            var message = typeof(T).Name;
+            if (messages.ContainsKey(message))
+            {
+                problems.Add($"Message {message} is added more than once.");
+                return;
+            }
+
             var array = new JsonArray();
             foreach (var example in examples)
             {
@@ -363,10 +422,10 @@
                     ["payload"] = JsonSerializer.SerializeToNode(example, Json)
                 });
             }
-            messages.Add(typeof(T).Name, new JsonObject
-            {
-                ["name"] = typeof(T).Name,
-                ["payload"] = Reference(typeof(T)),
+            messages.Add(message, new JsonObject
+            {
+                ["name"] = message,
+                ["payload"] = Reference(typeof(T), $"message {message}"),
                 ["examples"] = array
             });
         }
